When a worksheet's page margin attribute holds a bad value, loading fails with a general number-format error. It does not say which margin is wrong or where it sits in the XML, so tracking it down means searching the sheet by hand. Worse, a value with a comma, such as "0,7", is accepted and read as 7 inches.

Loading should fail with a message giving the attribute, its value and, when the reader knows it, the line and position. Margins containing commas should be refused the same way. The exception types stay as they are, and valid margins load as before.

ReadPageSetup walks the attributes of the current element and, for each of six matched names, calls double.Parse on reader.Value with the invariant culture. If the text is not a number, the FormatException from double.Parse goes straight out to the caller. Its text comes from the framework and speaks only of an input string in the wrong format. With six margins that can each fail on an identical line of code, nothing in that exception says which one was at fault, and the XML position, which the reader may well know at that moment, is lost.

There is a quieter problem in the same call. The overload that takes only a string and a format provider uses the default styles for double, and those include AllowThousands. Under the invariant culture the comma is the group separator, and the parser does not check that groups are three digits long. A margin written with a decimal comma therefore does not fail at all: the comma is dropped and the digits run together. That is an error that should be reported, and today it turns into a plausible number.

Two values show the difference. For "0,7" the present line returns 7, so a margin meant as 0.7 inches becomes seven inches. With NumberStyles.Float the same text raises FormatException, and the message says that the named attribute has the value '0,7', which is not a plain number with '.' as the decimal separator. For "abc" both versions throw FormatException, but the present one carries only the general text, while the new one gives the attribute name and the value, followed by something like "Line 2, position 14." when the reader has that information. An ordinary "0.7" gives 0.7 in both.

I want the parse in one private method, ParseMargin, that takes the reader. While the loop is on a matched attribute, the reader already holds the name, the value and usually the position, so the six branches need to pass nothing else and cannot pass a label that disagrees with the attribute. A single try around the whole loop would be shorter, but it would also catch format errors that have nothing to do with margins and describe them as such. TryParse is another option, but it merges bad syntax and overflow into one false and leaves no inner exception to keep.

The exception types matter because a caller may already catch them. WorksheetPart passes its xmlTextReader and worksheet to ReadPageSetup, and there may be handling for FormatException further up, which I would have to check. So a FormatException stays a FormatException and an OverflowException stays an OverflowException, each with the better message and the original as InnerException. Whether a number like "1E400" overflows or comes back as infinity depends on the runtime. I only wrap the exception where it is thrown and do not change the outcome where it is not.

I considered falling back to the default for a margin that cannot be read, since 0.75, 0.3 and the others stand right above the loop. I decided against it. Those defaults are for absent attributes, and using them for damaged ones would hide the very error that this work is meant to expose. It would also turn a load that fails today into one that succeeds with different margins, which is a far bigger change than a clearer message.

For the position I use IXmlLineInfo, which lives in System.Xml, a namespace the file already imports. Not every XmlReader implements it, and one that does may still report that it has no line information, so both cases are tested and the message simply ends after the description of the value. The position has to be read before anything moves the reader off the attribute. Building the message inside the catch does that, because the loop has not advanced. The numbers in the message are formatted with the invariant culture, like everything else here.

Refusing commas must not break what the program itself saves. WritePageSetup formats each margin with ToString and the invariant culture, and the default double format never inserts group separators, so its output contains no commas. It can use an exponent for very small values, and NumberStyles.Float allows exponents, a leading sign and surrounding white space. Text such as "NaN" is still accepted as today; whether that should be refused is a separate question. The comments on the loop and on the writer should state these rules, since the present one describes double.Parse directly.

Tests should pin down that "0,7" and "abc" each raise FormatException with the attribute name and the value in the message and a non-null InnerException, and that an empty value does the same. One case should use a reader with line information and one a reader without it. Values such as "0.7", "1E-05" and " 0.75 " should still load, and margins written by WritePageSetup should read back without an exception.

@@ -1,7 +1,8 @@
 /*
  * Moves worksheet page margins between XML attributes and the worksheet's PageSetup. ReadPageSetup
  * walks the current element's attributes and parses any of six matched margin values with the
- * invariant culture. It then converts all six with InchesToPoints and stores them. WritePageSetup
+ * invariant culture. A value that does not parse raises an exception that names the attribute.
+ * ReadPageSetup then converts all six with InchesToPoints and stores them. WritePageSetup
  * reverses this with PointsToInches and writes one element. Both methods use the same name key for
  * each margin, so a written element reads back into the same fields.
  */
@@ -24,7 +25,7 @@
         double footer = 0.3;
         double header = 0.3;
         // Attributes whose names match none of the keys are skipped. A matched value that is not a
-        // number makes double.Parse throw FormatException before any margin is stored.
+        // plain number makes ParseMargin throw FormatException before any margin is stored.
         while (reader.MoveToNextAttribute())
         {
             string name = reader.Name;
@@ -34,27 +35,27 @@
             }
             if (name == StringDecoder.Decode(XorHelper.XorString("", 59405), 61353))
             {
-                bottom = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                bottom = ParseMargin(reader);
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 63156), 62926))
             {
-                footer = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                footer = ParseMargin(reader);
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 63145), 60210))
             {
-                header = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                header = ParseMargin(reader);
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 60270), 62614))
             {
-                left = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                left = ParseMargin(reader);
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 63494), 63680))
             {
-                right = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                right = ParseMargin(reader);
             }
             else if (name == StringDecoder.Decode(XorHelper.XorString("", 58948), 60430))
             {
-                top = double.Parse(reader.Value, System.Globalization.CultureInfo.InvariantCulture);
+                top = ParseMargin(reader);
             }
         }
         // Returns the reader from the last attribute to the element itself, so the caller can keep
@@ -68,11 +69,43 @@
         worksheet.PageSetup.HeaderMargin = CellConversionHelper.InchesToPoints(header);
     }
 
+    // Parses the attribute the reader is on. NumberStyles.Float leaves out group separators, which
+    // would otherwise let a decimal comma through and read "0,7" as 7.
+    private static double ParseMargin(XmlReader reader)
+    {
+        try
+        {
+            return double.Parse(reader.Value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(DescribeBadMargin(reader, "is not a plain number with '.' as the decimal separator"), ex);
+        }
+        catch (OverflowException ex)
+        {
+            throw new OverflowException(DescribeBadMargin(reader, "is outside the range of a double"), ex);
+        }
+    }
+
+    // Must be called while the reader is still on the attribute, so that name, value and position
+    // all belong to the margin that failed.
+    private static string DescribeBadMargin(XmlReader reader, string problem)
+    {
+        string message = string.Format(System.Globalization.CultureInfo.InvariantCulture, "Page margin attribute '{0}' has the value '{1}', which {2}.", reader.Name, reader.Value, problem);
+        IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+        if (lineInfo == null || !lineInfo.HasLineInfo())
+        {
+            return message;
+        }
+        return message + string.Format(System.Globalization.CultureInfo.InvariantCulture, " Line {0}, position {1}.", lineInfo.LineNumber, lineInfo.LinePosition);
+    }
+
     public static void WritePageSetup(XmlWriter writer, PageSetup pageSetup)
     {
         writer.WriteStartElement(StringDecoder.Decode(XorHelper.XorString("", 62446), 58149));
         // InvariantCulture keeps '.' as the decimal separator whatever the current culture, which
-        // matches the invariant parse in ReadPageSetup.
+        // matches the invariant parse in ParseMargin. The default format writes no group separators,
+        // which ParseMargin would refuse.
         writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 60270), 62614), CellConversionHelper.PointsToInches(pageSetup.LeftMargin).ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
         writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 63494), 63680), CellConversionHelper.PointsToInches(pageSetup.RightMargin).ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
         writer.WriteAttributeString(StringDecoder.Decode(XorHelper.XorString("", 58948), 60430), CellConversionHelper.PointsToInches(pageSetup.TopMargin).ToString((IFormatProvider)System.Globalization.CultureInfo.InvariantCulture));
